When a stun or glue wears off, or the player comes out of hiding, the player always ends up holding the sprayer, whatever they were using before. Someone scrubbing or waxing a car has to scroll back to their tool after every hit, on top of the time already lost.

Coming out of any of these three states should put the player back on the washing tool they last had in hand, at whatever level they own by then. A new game should still begin with the sprayer, with nothing carried over from the previous one.

Three states hold the player and then let go: stun, glue and hiding. Each release is written out separately and does the same four things: it sets canMove and canTurn to true, assigns tools[0] to currentTool, and calls SetTool with ToolType.Sprayer. The constant in that last call is the whole cause of the problem. Nothing at the point of release asks what the player was holding, and nothing in the class has kept it.

The information is gone by then because a state is itself an entry in the tools list. When the player is stunned, currentTool becomes the Stunned entry and the reference to the scrubber or waxer is overwritten. The position and facing survive since the player has fields for them, but the choice of tool has no such field. So the need is for one more piece of player state, a ToolType that outlives the swap into a state entry.

There are two moments at which I could record it: when a state begins, or when a washing tool is selected. Recording on entry looks natural but is fragile here. States can follow one another, and the header comment says tools[0] is put back before a state is left, so a reading of currentTool taken at that instant would probably yield the fallback entry and not the tool the player chose. Recording on selection avoids that, because going through tools[0] by direct assignment never touches the remembered value.

The right place for it is the default branch of the switch in SetTool, just after the check that the entry's level equals the owned level. The state types have their own cases and never reach that branch, so entering a stun cannot overwrite the memory. An entry of the wrong level hits continue before the assignment, so a request for a tool the player does not own leaves the memory alone as well. Only a selection that is really going to take effect is remembered.

I store the type and not a reference to the Tool object. Each level of a tool is a separate entry, so a stored reference would pin the player to the level they had when the state began. With the type, SetTool looks up the entry matching toolLevels at the moment of release. If the polisher goes from level 1 to level 2 while the player is glued, the player comes back with the level 2 entry, just as the present release code already finds the sprayer at its owned level.

Take a player using a level 1 scrubber who is stunned. Under the present lines, when the Stunned animation reaches frame order 5, currentTool goes to tools[0] and then to the sprayer, so the player must switch back by hand. Under the new lines the earlier selection has left ToolType.Scrubber in the field, the release asks SetTool for that type, and the level 1 scrubber is back in hand with both movement flags true. A player who was spraying sees no difference, since the remembered type is the sprayer.

Glue behaves the same way with a different trigger. While gluedTimer is below Config.Projectiles.GlueBomb.PlayerStunTime, Update adds the elapsed seconds and returns early; on the first update where it is no longer below, the release runs. I leave that comparison and the early return alone, so the length of the glue is what it is today. For a player who was waxing, the outcome changes from the sprayer to the waxer. This matters beyond convenience, because the collision code checks for a waxer of level 2 or higher, and being dropped to the sprayer silently takes the player out of that branch.

Since all three releases would now need the same changed call, I prefer to put the four statements in one private method instead of altering three copies. Its name starts in lower case, like updateSound, which the header mentions. Unhide currently sets the flags after choosing the tool while the other two set them before; I expect this order to be of no consequence, as tool selection should depend on the tool type and the level and not on the movement flags. That is worth a quick check when the change goes in.

tools[0] still has to be restored before SetTool is called, because SetTool refuses to leave a state entry for anything but Death. That raises the question of what happens if the remembered type finds no entry: currentTool would stay at tools[0]. I do not expect this to occur, because a type is recorded only after an entry at its owned level was found, and a level should only rise to one that has an entry, except when a new game lowers them.

That exception is why Reset needs attention. It puts the polisher and waxer levels back to 0, so a remembered waxer would point at a tool the player no longer owns. The call to SetTool for the sprayer earlier in Reset is not enough to clear it, since the comment there says that call is refused for a dead, stunned, glued or hidden player, and a dead player is the likeliest case of all. I therefore set the field to the sprayer explicitly next to the levels. The field also starts as the sprayer, so a player hit before ever switching gets what they get today.

One route could bypass the memory: CurrentTool has a public setter, and a tool assigned through it would not be recorded. I know of callers reading that property but none that write a washing tool through it, so I leave it as it is; it still has to be checked across the program.

A test should pin down each release separately: select the scrubber, go through stun, glue and hiding in turn, and expect the scrubber with canMove and canTurn true. It should also cover glue landing on top of a stun, an upgrade made during a state, and a Reset after dying with the waxer followed by a stun, which must end on the sprayer. The comments that promise the sprayer on release become false, so they are reworded along with the behaviour.

@@ -3,9 +3,10 @@
  * money, tool levels and looping tool sounds. Every state, including death, stun, glue and hiding,
  * is an entry in the tools list, and SetTool swaps currentTool among them, copying position and
  * facing onto the new entry. SetTool only switches away from a washing tool unless the target is
- * Death, so the methods that leave a state first put tools[0] back. Update advances the current
- * tool's animation, ends stun and glue, and drives sounds through updateSound, while MoveTo and
- * MoveBack share m_lastPosition.
+ * Death, so the methods that leave a state first put tools[0] back. SetTool also remembers the last
+ * washing tool selected, and stun, glue and hiding all end through returnToWashingTool, which puts
+ * the player back on it. Update advances the current tool's animation, ends stun and glue, and
+ * drives sounds through updateSound, while MoveTo and MoveBack share m_lastPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private List<Tool> tools = new List<Tool>();
         private Tool currentTool;
         /// <summary>
+        /// Type of the washing tool last selected through SetTool. State entries never change it, so
+        /// it still names the player's tool when a stun, glue or hiding ends. Only the type is kept;
+        /// the level is looked up again in toolLevels on the way back.
+        /// </summary>
+        private ToolType m_washingTool = ToolType.Sprayer;
+        /// <summary>
         /// Owned level per tool, indexed by (int)ToolType; 0 means not owned, which HasTool checks,
         /// and Reset restores these same starting values.
         /// </summary>
@@ -224,12 +231,22 @@
         {
             if (currentTool.Type == ToolType.Hidden)
             {
-                // tools[0] is restored first because SetTool will not switch away from Hidden.
-                currentTool = tools[0];
-                SetTool(ToolType.Sprayer);
-                canMove = true;
-                canTurn = true;
-            }
+                returnToWashingTool();
+            }
+        }
+
+        /// <summary>
+        /// Ends a stun, glue or hiding: puts the player back on the washing tool last selected, at
+        /// the level owned now, and allows moving and turning again
+        /// </summary>
+        private void returnToWashingTool()
+        {
+            // tools[0] is restored first because SetTool will not switch away from a state entry.
+            // The assignment bypasses SetTool, so it does not disturb m_washingTool.
+            currentTool = tools[0];
+            SetTool(m_washingTool);
+            canMove = true;
+            canTurn = true;
         }
        
         /// <summary>
@@ -274,6 +291,9 @@
             toolLevels[1] = 1;
             toolLevels[2] = 0;
             toolLevels[3] = 0;
+            // The remembered tool may no longer be owned at these levels, and the SetTool call above
+            // does not replace it when it is refused, so it is cleared here.
+            m_washingTool = ToolType.Sprayer;
             // Assigning tools[0] directly covers the case where SetTool above was refused for a
             // dead, stunned, glued or hidden player, and it also drops any tool chosen under the
             // old levels.
@@ -515,6 +535,9 @@
                                 {
                                     continue;
                                 }
+                                // Only a washing tool that is really selected gets here, so this
+                                // is the tool to return to after a stun, glue or hiding.
+                                m_washingTool = toolType;
                                 break;
                         }
                         
@@ -677,14 +700,11 @@
                     SoundManager.PlayCue("FallingThud");
                 }
 
-                // The stun ends at frame order 5: both flags return, and tools[0] is restored so
-                // SetTool can select the Sprayer at its owned level.
+                // The stun ends at frame order 5: both flags return, and the player is back on the
+                // washing tool used before the stun.
                 if (currentTool.Type == ToolType.Stunned && currentTool.CurrentFrameOrder == 5)
                 {
-                    canMove = true;
-                    canTurn = true;
-                    currentTool = tools[0];
-                    SetTool(ToolType.Sprayer);
+                    returnToWashingTool();
                 }
 
                 if (currentTool.Type == ToolType.Glued)
@@ -692,14 +712,11 @@
                     //glue lasts 10 seconds, after that player get freeded
                     if(gluedTimer < Config.Projectiles.GlueBomb.PlayerStunTime){
                         // Time accumulates only while below the limit; once it is reached the
-                        // player is freed with the Sprayer, as after a stun.
+                        // player is freed with the earlier washing tool, as after a stun.
                         gluedTimer += gameTime.ElapsedGameTime.TotalSeconds;
                         return;
                     }
-                    canMove = true;
-                    canTurn = true;
-                    currentTool = tools[0];
-                    SetTool(ToolType.Sprayer);
+                    returnToWashingTool();
                 }
             }
         }
